During the reaction phase of the New Year group show, only the cat the decoration currently names does anything. Every other cat stands in its waiting loop until the phase ends, so a group show looks like one performer among statues.

Let the other cats cheer the one that is being glad. Each should play the glad animation once per glad phase of that cat, nearer spots first and farther ones slightly later, then go back to waiting. A cat whose moment has passed should not cheer late. What the named cat itself plays must not change.

The reaction loop in InRoutine compares GetCatIndex() with param.index and does all its work inside that one branch. The named cat plays Glad while the decoration is in GLAD or GLAD_WAIT, then HipDance in its two states, then returns to the Wait loop. For a cat that is not named, an iteration is only a yield and the END_WAIT check. The comment above the branch says as much: the others idle. So the stillness is not a failure somewhere else; there is no path for a spectator at all.

The information a spectator needs is already at hand. GetCatIndex() says who is performing, and IsCatState says whether that cat is in its glad phase. I can therefore keep the feature inside this character state and ask nothing new of the decoration. I treat GLAD and GLAD_WAIT as one phase, just as the named branch does. GLAD alone might last only briefly, which still has to be checked in the decoration, and a cat polling for it could miss it.

The simplest version would play Glad whenever another cat is glad, but that repeats the animation for as long as the phase lasts and puts all spectators in lockstep. I prefer a small decision method, ShouldCheer, which returns true once per phase, after a delay proportional to the distance between the two indices. It remembers which cat it is watching in cheerCatIndex and when to cheer in cheerTime. Once the cheer is granted, cheerTime becomes positive infinity, so the same phase cannot grant a second one. Index distance is only a stand-in for real distance between spots, but it needs no positions and gives a readable ripple.

Take a cat at index 3 while the decoration names index 2, and suppose it first sees the glad phase at Time.time 10.0. Today it just yields and stays in Wait. With the new branch cheerTime becomes 10.15, and on the first frame at or after that it plays Glad and then goes back to the Wait loop. Later frames of the same phase compare against infinity and do nothing. A cat at index 5 watching index 0 gets 10.75 instead. If that glad phase ends at 10.5, the method resets cheerCatIndex and returns false, so the cat never cheers into the hip dance.

Rearming needs some care. Seeing a cat state outside the glad pair clears the remembered index, which covers the same cat being glad twice with something in between. A direct move from one glad cat to another is covered by the index comparison. The remaining gap is a spectator that becomes the named cat itself, since it does not call ShouldCheer during its own turn. I clear the index in the named branch too, so a cat it watched before its turn can be cheered again afterwards.

The cost is in timing. A cheering cat is probably held at its yield until Glad finishes, the same way the named cat is. If its own turn arrives meanwhile, it begins slightly late; the named branch accepts GLAD_WAIT and the hip dance states as well, so a late start can still join the turn. If END_WAIT arrives meanwhile, the cat leaves the loop after its cheer. The header says no cat jumps off until the shared wait count reaches zero, so the group would leave together, at most about one Glad animation later. I accept that for a cheer, and starting only within a glad phase keeps the overlap small.

Two comments stop being true or complete: the one in the loop about idling, and the header's summary of the reaction phase. Both have to describe the cheering. The named cat's own Glad and HipDance conditions stay as they are.

A test with a controllable decoration should pin down one cheer per glad phase, a delay of 0.15 seconds per index step, no cheer when the phase ends before the delay is up, and a fresh cheer when the phase recurs. It should also check that the named cat never goes through the cheering branch.

@@ -1,7 +1,8 @@
 /*
  * Drives one cat through a group show on a decoration. The cat runs in along a path and jumps onto
  * its spot, then follows the decoration's shared state through waiting, countdown, start and a
- * per-cat reaction phase until END_WAIT. A wait count held by the decoration is raised by each cat
+ * per-cat reaction phase until END_WAIT, in which the other cats cheer the one that is glad.
+ * A wait count held by the decoration is raised by each cat
  * on arrival and lowered at the end, and no cat jumps off until the count reaches zero. Only the
  * IN action type starts a routine; any other action ends DecopartsRoutine at once.
  */
@@ -50,6 +51,29 @@
 			yield return null;
 		}
 		yield break;
+	}
+
+	// True once per glad phase of the named cat, after a delay that grows with the distance
+	// between its index and this one. A phase that ends before the delay is up gets no cheer.
+	private bool ShouldCheer(int index)
+	{
+		if (!this.m_Decoparts.IsCatState(NewYear17DrarivanObject.CAT_STATE.GLAD) && !this.m_Decoparts.IsCatState(NewYear17DrarivanObject.CAT_STATE.GLAD_WAIT))
+		{
+			this.cheerCatIndex = NO_CAT_INDEX;
+			return false;
+		}
+		int catIndex = this.m_Decoparts.GetCatIndex();
+		if (catIndex != this.cheerCatIndex)
+		{
+			this.cheerCatIndex = catIndex;
+			this.cheerTime = Time.time + Mathf.Abs(catIndex - index) * CHEER_DELAY_PER_INDEX;
+		}
+		if (Time.time < this.cheerTime)
+		{
+			return false;
+		}
+		this.cheerTime = float.PositiveInfinity;
+		return true;
 	}
 
 	private IEnumerator InRoutine(NewYear17DrarivanObject.RoutineParam param, bool resumed)
@@ -130,10 +154,11 @@
 		this.animeManager.PlayLoop(CharaAnime.Wait, false);
 		for (;;)
 		{
-			// Only the cat whose index the decoration currently names reacts with Glad or
-			// HipDance; the others idle until END_WAIT.
+			// The cat whose index the decoration currently names reacts with Glad or HipDance;
+			// the others cheer once per glad phase and otherwise idle until END_WAIT.
 			if (this.m_Decoparts.GetCatIndex() == param.index)
 			{
+				this.cheerCatIndex = NO_CAT_INDEX;
 				if (this.m_Decoparts.IsCatState(NewYear17DrarivanObject.CAT_STATE.GLAD) || this.m_Decoparts.IsCatState(NewYear17DrarivanObject.CAT_STATE.GLAD_WAIT))
 				{
 					this.PlayAnimeAsync(CharaAnime.Glad, false);
@@ -146,6 +171,12 @@
 				yield return null;
 				this.animeManager.PlayLoop(CharaAnime.Wait, false);
 			}
+			else if (this.ShouldCheer(param.index))
+			{
+				this.PlayAnimeAsync(CharaAnime.Glad, false);
+				yield return null;
+				this.animeManager.PlayLoop(CharaAnime.Wait, false);
+			}
 			yield return null;
 			if (this.m_Decoparts.IsState(NewYear17DrarivanObject.STATE.END_WAIT))
 			{
@@ -171,4 +202,13 @@
 	private NewYear17DrarivanObject.RouteParam routeParam;
 
 	private NewYear17DrarivanObject.ActionType actionType = NewYear17DrarivanObject.ActionType.NUM;
+
+	private const int NO_CAT_INDEX = -1;
+
+	// Seconds a cheer is held back for each step between the two cats' indices.
+	private const float CHEER_DELAY_PER_INDEX = 0.15f;
+
+	private int cheerCatIndex = NO_CAT_INDEX;
+
+	private float cheerTime = float.PositiveInfinity;
 }
